Once the game-over multiplier table has opened and its rows have animated in, it always holds for a fixed two seconds before collapsing. Nothing can shorten that hold. A player who has already read the multipliers has to wait, and so does the rest of the game-over flow, because it waits for this table to finish. I want the table to be dismissable early, both from code and optionally by a tap or click. An early dismissal must still collapse the panel, fire the end-of-table broadcast and mark the show as complete, exactly as the normal path does. The default timing must not change.

Today the table is a chain of steps. `show` fills the six rows and scales `motherItem` from zero height to 1.2. `backOneScale` settles it to 1, and `showMulNum` starts the row animations. `showMulNum` also schedules `disappearMulViewForOne` with `Invoke` after 2 seconds. From there the collapse runs through `disappearMulViewForTwo` to `disappearMulViewForThree`. That last step broadcasts `EVENT_ROOM_OVER_MUL_END` once per instance and sets `isShowComplete`.

The only thing that ends the hold is that `Invoke`. No public member starts the collapse sooner, and `Update` is empty, so input is never looked at. The game-over view calls `show` and then polls `isShowComplete`. Anything waiting on the table therefore waits the full 2 seconds plus the tween times. The cause is simply that no second way into the collapse exists.

I will add a public `skip` method. It cancels the pending `disappearMulViewForOne` invoke and calls that method directly. The collapse is then the same tween pair and the same finishing step, so the broadcast guard (`isHadShow`) and `isShowComplete` behave as they do now.

I will also add a public `skipOnTap` toggle. While it is true, `Update` calls `skip` on `Input.GetMouseButtonDown (0)`. The toggle defaults to false, so tables that do not opt in keep today's timing exactly. I prefer one entry point that both the code path and the tap share. One alternative is to expose the hold time and let callers set it to zero, but that does not let anyone react to a player. Another is to make the game-over view fiddle with `CancelInvoke` from outside, which would spread knowledge of the string-named chain to another class.

The awkward part is that a skip can arrive at any point in the chain, so I need state. `isShowing` is set in `show` and cleared when the collapse finishes, so a skip before any show or after the end does nothing. `isHiding` is set at the top of `disappearMulViewForOne`, and `show` clears it. `skip` returns early when it is set, so a second tap during the collapse does not restart the tweens. The natural timeout hitting after a skip is also covered, because the invoke has been cancelled. `backOneScale` and `showMulNum` return early when `isHiding` is set.

Those early returns matter for a skip during the pop-in. Starting a new `TweenScale` on `motherItem` probably replaces the running one, finish callback and all. Even if it does not, the guards stop `backOneScale` from re-opening the panel and stop `showMulNum` from scheduling a fresh 2-second hold after the table has started closing.

A skip while the rows are still animating lets their own animations run on while the panel shrinks. That is acceptable since they disappear with it. The comment in `showMulNum` about the last row finishing well before the collapse is then only true without a skip, so I will reword it. The header comment also needs a mention of the early exit, because it describes the fixed two seconds as the only way out.

Take a tap 0.5 s after `show` with `skipOnTap` true. Under the present lines nothing happens. The panel settles after 0.15 s, holds until about 2.15 s, collapses over 0.15 s, and `isShowComplete` turns true at roughly 2.3 s. Under the new lines the pop-in has finished and the rows have started, so the tap cancels the hold and starts the collapse at 0.5 s, and `isShowComplete` is true at about 0.65 s. The broadcast still fires once. With `skipOnTap` left false and no call to `skip`, both versions give the same 2.3 s sequence.

A test should pin down several cases. First, `skip` before `show` changes nothing. Second, `skip` during the hold leads to exactly one broadcast and `isShowComplete` true with no later re-collapse. Third, `skip` during the pop-in never re-expands the panel. Fourth, a second `skip` during the collapse is ignored. Fifth, calling `show` again after a completed skip works normally.

@@ -1,6 +1,7 @@
 /*
  * Plays the game-over multiplier table: six rows are filled, the panel pops open vertically, the
- * rows animate in, and after two seconds it collapses and announces the end on RoomManager's
+ * rows animate in, and after two seconds (or sooner, through skip or a tap when skipOnTap is set)
+ * it collapses and announces the end on RoomManager's
  * message channel. Each step is chained through tween finish callbacks named by string, so
  * renaming any of these private methods breaks the chain.
  */
@@ -19,6 +20,13 @@
 
 	private bool isHadShow = false;
 	public bool isShowComplete = false;
+	// When true, a tap or click while the table is open collapses it at once instead of waiting
+	// out the hold. Off by default so the table keeps its fixed timing.
+	public bool skipOnTap = false;
+	// isShowing runs from show until the collapse finishes; isHiding is set once the collapse has
+	// started, so the pop-in chain stops and a second skip does nothing.
+	private bool isShowing = false;
+	private bool isHiding = false;
 
 	void Start ()
 	{
@@ -27,12 +35,27 @@
 	
 	void Update ()
 	{
-		
+		if (skipOnTap && Input.GetMouseButtonDown (0)) {
+			skip ();
+		}
+	}
+
+	// Cuts the table short: cancels the pending hold and starts the collapse now. Ignored when the
+	// table is not showing or is already collapsing.
+	public void skip ()
+	{
+		if (!isShowing || isHiding) {
+			return;
+		}
+		CancelInvoke ("disappearMulViewForOne");
+		disappearMulViewForOne ();
 	}
 
 	public void show (RoomGameOverData data)
 	{
 		isShowComplete = false;
+		isShowing = true;
+		isHiding = false;
 		baseChipMulNView.showDefault (0, data.roomBaseChip);
 		enterNumMulNView.showDefault (1, data.enterBallNumMultiple);
 		maxLinkageMulNView.showDefault (2, data.linkageMultiple);
@@ -49,6 +72,9 @@
 	
 	private void backOneScale ()
 	{
+		if (isHiding) {
+			return;
+		}
 		TweenScale scale = TweenScale.Begin (motherItem, 0.05f, Vector3.one);
 		scale.eventReceiver = gameObject;
 		scale.callWhenFinished = "showMulNum";
@@ -56,6 +82,9 @@
 
 	private void showMulNum ()
 	{
+		if (isHiding) {
+			return;
+		}
 		baseChipMulNView.show (0);
 		enterNumMulNView.show (1);
 		maxLinkageMulNView.show (2);
@@ -63,12 +92,13 @@
 		clearTableMulNView.show (4);
 		noNormalOverMulNView.show (5);
 		// The 2 s wait starts as the rows begin, so the last row (0.5 s delay plus 0.2 s) finishes
-		// well before the collapse.
+		// well before the collapse, unless skip cuts the wait short.
 		Invoke ("disappearMulViewForOne", 2f);
 	}
 
 	private void disappearMulViewForOne ()
 	{
+		isHiding = true;
 		TweenScale scale = TweenScale.Begin (motherItem, 0.05f, new Vector3 (1, 1.1f, 1));
 		scale.eventReceiver = gameObject;
 		scale.callWhenFinished = "disappearMulViewForTwo";
@@ -90,5 +120,6 @@
 			RoomManager.ShareInstance.Message.Boardcast (GameConfig.EVENT_ROOM_OVER_MUL_END);
 		}
 		isShowComplete = true;
+		isShowing = false;
 	}
 }
